The publish bidders replies list buttons, in the toolbar placeholder and standalone, reveal whether the list is already published only through their translated texts. Page scripts and UI tests need a language-independent marker. Both buttons should always carry a `data-published` attribute, "True" or "False".

Both initializers test `BiddersRepliesListIsPublished` directly in an `if`, and inside it they replace the button texts with `ViewBiddersRepliesList`. The result of that test goes nowhere else. A script that wants to know whether the button will publish the list or only open it has to compare `HelpText` or `Title` with a resource string, and that string depends on the user's language. When the list is not published, the condition leaves no sign of its own on the button.

I keep the three-level condition exactly as it is, but store it in a local `isPublished`, write that to `data-published`, and then use the same local for the `if`. One evaluation therefore drives both the marker and the wording, so they cannot disagree. Setting the attribute only inside the `if` would be smaller, but then a missing attribute could mean either an unpublished list or a button that was never marked. A shared helper for both buttons would need a common type for them, which I would have to check first, and the repeated part is short enough to stay in each method.

If the inner value is true, the view texts are assigned today, and they still are, with `data-published` now "True" as well. If the outer wrapper has a value but the inner nullable is empty, the `if` is skipped today. It is still skipped, and the attribute reads "False". A wrapper without a value gives "False" too, because `&&` stops before `Value` is read.

The one new dependency is that the button is now touched in the unpublished state as well, so it must exist by then. The assignment comes after the base initializer, which probably always creates the button, but that is worth confirming. Tests should cover true, false and an empty value for each of the two buttons, checking the attribute and that the view texts appear only for true.

@@ -50,9 +50,16 @@
             // Three levels must hold: the outer wrapper has a value, the inner nullable has a
             // value, and that value is true. Null or false at any level leaves the base texts in
             // place.
-            if (this.Model.BiddersRepliesListIsPublished.HasValue &&
+            bool isPublished =
+                this.Model.BiddersRepliesListIsPublished.HasValue &&
                 this.Model.BiddersRepliesListIsPublished.Value.HasValue &&
-                this.Model.BiddersRepliesListIsPublished.Value.Value)
+                this.Model.BiddersRepliesListIsPublished.Value.Value;
+
+            // Set in both states ("True" or "False"), so that page scripts can tell them apart
+            // without reading the translated texts.
+            this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.Attributes["data-published"] = isPublished.ToString();
+
+            if (isPublished)
             {
                 this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.HelpText = BusinessLineSentences.TenderingMessages.ViewBiddersRepliesList;
                 this._tbToolBarPlaceHolderBtnPublishBiddersRepliesList.Title = BusinessLineSentences.TenderingMessages.ViewBiddersRepliesList;
@@ -73,9 +80,14 @@
             // As in the toolbar variant, the base call must run before the texts are replaced.
             base.InitializePublishBiddersRepliesListElement();
 
-            if (this.Model.BiddersRepliesListIsPublished.HasValue &&
+            bool isPublished =
+                this.Model.BiddersRepliesListIsPublished.HasValue &&
                 this.Model.BiddersRepliesListIsPublished.Value.HasValue &&
-                this.Model.BiddersRepliesListIsPublished.Value.Value)
+                this.Model.BiddersRepliesListIsPublished.Value.Value;
+
+            this._btnPublishBiddersRepliesList.Attributes["data-published"] = isPublished.ToString();
+
+            if (isPublished)
             {
                 this._btnPublishBiddersRepliesList.HelpText = BusinessLineSentences.TenderingMessages.ViewBiddersRepliesList;
                 this._btnPublishBiddersRepliesList.Title = BusinessLineSentences.TenderingMessages.ViewBiddersRepliesList;
